A ResetForm action exposes Flags only as a raw number, so callers must know for themselves which bit turns the Fields list from "reset these" into "reset everything except these", and that the bit means nothing when Fields is absent. Getting it wrong resets the wrong half of a form. Let callers read in plain terms which fields an action resets, and choose it on an existing action or when creating one. A null field list should be refused there, not taken to mean every field. Validation should also report Flags values that use undefined bits. Existing members keep working unchanged.

The class presents the Flags entry as a nullable integer that goes straight through GetNum and SetNum. That is faithful to the dictionary, but it leaves the meaning of the number to whoever reads it. For a ResetForm action the PDF specification defines exactly one flag, the lowest bit, and that bit decides how the Fields array is to be understood.

With the bit clear, the fields in the array are the ones reset. With it set, they are the ones left alone and everything else is reset. When Fields is missing altogether, the flag is ignored and the whole form is reset. So the effect depends on two entries together, and nothing in the class brings them together.

The cost of a mistake is high for such a small number. A caller who fills Fields with the two boxes a user must not lose, and forgets the bit, gets an action that clears exactly those two boxes. The dictionary is still well formed, so nothing complains. That is why I want the meaning available as a named thing and not just as documentation on the integer.

There are three outcomes, not two, so a single boolean is not enough for reading. I choose a small enum with one value for every field, one for the listed fields only and one for all except the listed fields. It is nested in the class because it has no use apart from this action, and nesting also keeps a fairly general name out of the shared namespace.

The boolean still has a place, because the bit itself is sometimes what a caller wants to flip while leaving the array alone. ExcludeListedFields reads and writes just that bit, and Scope builds on it. I keep Scope read-only: assigning one of the list-based values without supplying a list would leave an action whose stated scope cannot be honoured when Fields is absent. Two methods cover writing instead, one taking the list and the direction together, the other returning the action to the whole form.

Take an action with a Fields array and Flags of 1. Today a caller gets the number 1 back and has to interpret it; under the new members ExcludeListedFields is true and Scope is AllExceptListed. Remove the Fields array and keep Flags at 1, and ExcludeListedFields is still true, since it reports the stored bit, while Scope becomes AllFields, since the bit no longer has any effect. A test should pin down that second case in particular, because it is the one hand-written bit checks tend to miss.

Writing the bit must not disturb the rest of the number. If Flags holds 5 and the caller turns exclusion off, the result should be 4, not 0, because silently cleaning up someone else's value is not what they ask for. The setter also writes only when the value really changes. Turning exclusion off on an action with no Flags entry therefore leaves the entry absent, where a naive version would store an explicit 0.

A null list needs a deliberate decision. Through the plain Fields property, null is probably the way to drop the entry, and dropping it widens the action to the whole form. In a call whose purpose is to name particular fields, a null is far more likely to be a slip, and the result would be the widest possible reset. SetScopeToFields therefore throws ArgumentNullException, and SetScopeToAllFields exists for callers who do mean everything.

An empty list is different. It is a real array that is present in the dictionary, so I let it through, and Scope answers ListedOnly or AllExceptListed according to the bit. I do not fold it into AllFields, because the rule about ignoring the flag concerns a missing entry, not an empty one.

Creating an action is where the choice is usually made, so a constructor that takes the list and the direction is worthwhile. It chains to the existing one that takes a relation and options, so the handling of those options stays in one place. The existing constructor ends by calling Create in the relation's host, and I do not want a rejected list to leave a half-configured element behind there. The null check therefore sits in the argument passed to the chained constructor and runs before anything is created. The list and the boolean are both required parameters, so calls that pass only a relation, with or without options, still bind as they do now.

Validation has the matching gap. At present Validate starts the Flags entry and discards the value it reads, so only a failure to read it is ever reported. An action with Flags of 4 passes in silence even though 4 is not a defined flag and the specification asks for undefined bits to be zero. The new check masks out the one defined bit and reports the value if anything remains: 4 is reported as "4", 3 as "3", and both 0 and 1 pass, as does a missing entry. A negative number such as -1 has the higher bits set, so it is reported too.

I report through ReportIncorrectEntryValue, which takes the offending value as text. The number is formatted with the invariant culture so that a negative value does not read differently from one machine to another, which is what the extra namespace import is for. I do not report exclusion combined with a missing Fields entry. It has no effect, but it is allowed, and flagging it would turn harmless documents into failing ones. Exceptions thrown while reading the entry still go to the catch block that follows.

One thing still has to be checked: that assigning null to EntryFields removes the stored entry, which SetScopeToAllFields relies on. Since Fields is optional and the property is the ordinary way to write it, that is probably how the base helper behaves. Scope likewise relies on EntryFields being null when the entry is absent. A test that sets a list, returns to the whole form and then reads both Scope and EntryFields settles both points at once.

Beyond that, tests should cover each Scope value, the preservation of other bits in both directions, the null list in both the method and the constructor, and validation of 0, 1, 3 and a missing Flags entry. The summary at the top of the file says Validate merely reads Flags, which stops being true, so it has to be brought into line along with the comment beside the check itself.

@@ -3,11 +3,13 @@
  * number are read and written through base-class helpers, and Fields stays cached in mEntryFields
  * until ClearCache drops it. GetRequiredEntries and GetEntryVersion add this action's S, Fields
  * and Flags entries to the base answers. Validate checks that S is present and equals ResetForm,
- * validates each non-null field item in turn and reads Flags, reporting problems to the Validation
- * object instead of throwing.
+ * validates each non-null field item in turn and checks that Flags uses only the one defined bit,
+ * reporting problems to the Validation object instead of throwing. Scope and ExcludeListedFields
+ * interpret Fields and Flags together, and the SetScope methods write the two entries as a pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -16,7 +18,33 @@
 	// 1058 ResetForm Action
 	public class ResetFormActionElement : ActionElement
 	{
+		#region public types
+		/// <summary>
+		/// Describes which fields of the form the action resets.
+		/// </summary>
+		public enum ResetScope
+		{
+			/// <summary>
+			/// There is no Fields entry, so every field is reset and Flags is ignored.
+			/// </summary>
+			AllFields,
+			/// <summary>
+			/// Only the fields in the Fields entry are reset.
+			/// </summary>
+			ListedOnly,
+			/// <summary>
+			/// Every field is reset except those in the Fields entry.
+			/// </summary>
+			AllExceptListed
+		}
+		#endregion public types
+
 		#region private vars
+		/// <summary>
+		/// The Include/Exclude bit, which is the only one defined for the Flags of this action.
+		/// </summary>
+		private const int FlagExcludeListed = 1;
+
 		/// <summary>
 		/// Cache for the Fields wrapper: the first EntryFields get fills it, and ClearCache sets it
 		/// back to null so the next read rebuilds it.
@@ -60,6 +88,16 @@
 				Indirect = false;
 			// then elements
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates the action with its field list in place. The list is checked before the chained
+		/// constructor runs, so a null list creates nothing in the relation's host.
+		/// </summary>
+		public ResetFormActionElement(Element relation, ArrayElement<FieldElement> fields, bool exclude, CreationOptions options = CreationOptions.Default)
+			: this(fields != null ? relation : throw new ArgumentNullException(nameof(fields)), options)
+		{
+			SetScopeToFields(fields, exclude);
 		}
 		#endregion construction/initialization
 
@@ -147,9 +185,11 @@
 				}
 				// Flags - optional, not version-dependant
 				validation.Start("Flags");
-				// Flags is only read, not range-checked; if reading it throws, the catch below
-				// reports it.
-				_ = EntryFlags;
+				// Only the Include/Exclude bit is defined and all others must be zero. If reading
+				// the entry throws, the catch below reports it.
+				int? flags = EntryFlags;
+				if (flags.HasValue && (flags.Value & ~FlagExcludeListed) != 0)
+					validation.ReportIncorrectEntryValue(flags.Value.ToString(CultureInfo.InvariantCulture));
 			}
 			catch (System.Exception ex)
 			{
@@ -162,6 +202,32 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		// scope
+		/// <summary>
+		/// Makes the action reset every field in the form, by dropping the Fields entry and
+		/// clearing the Include/Exclude bit.
+		/// </summary>
+		public void SetScopeToAllFields()
+		{
+			EntryFields = null;
+			// The bit is ignored without Fields, but left set it would invert any list that is
+			// assigned later.
+			ExcludeListedFields = false;
+		}
+
+		/// <summary>
+		/// Makes the action reset only the given fields or, if exclude is true, every field except
+		/// the given ones. Throws ArgumentNullException for a null list, because an action without
+		/// Fields resets the whole form; use SetScopeToAllFields for that.
+		/// </summary>
+		public void SetScopeToFields(ArrayElement<FieldElement> fields, bool exclude)
+		{
+			if (fields == null)
+				throw new ArgumentNullException(nameof(fields));
+			EntryFields = fields;
+			ExcludeListedFields = exclude;
 		}
 		#endregion public methods
 
@@ -192,6 +258,37 @@
 			get { return GetNum("Flags"); }
 			set { SetNum("Flags", value); }
 		}
+
+		/// <summary>
+		/// The Include/Exclude bit of Flags: true if the Fields entry lists the fields to leave
+		/// alone, false if it lists the fields to reset. A missing Flags entry reads as false.
+		/// </summary>
+		public bool ExcludeListedFields
+		{
+			get { return ((EntryFlags ?? 0) & FlagExcludeListed) != 0; }
+			set
+			{
+				// Other bits are kept, and nothing is written when the bit already has the
+				// wanted value, so a missing Flags entry is not replaced by an explicit zero.
+				int flags = EntryFlags ?? 0;
+				int changed = value ? (flags | FlagExcludeListed) : (flags & ~FlagExcludeListed);
+				if (changed != flags) EntryFlags = changed;
+			}
+		}
+
+		/// <summary>
+		/// Which fields the action resets, worked out from Fields and Flags together. An empty
+		/// Fields array still counts as a list.
+		/// </summary>
+		public ResetScope Scope
+		{
+			get
+			{
+				// Without Fields the Include/Exclude bit has no effect.
+				if (EntryFields == null) return ResetScope.AllFields;
+				return ExcludeListedFields ? ResetScope.AllExceptListed : ResetScope.ListedOnly;
+			}
+		}
 		#endregion public properties
 
 		#region public overrides
